The dialog tablet only ever moves on when the player taps. Once it opens, the game stays paused on the same line until someone interacts with it. For intros, cutscene-like sequences or unattended play, it should be possible to let the dialog advance by itself after a line has been on screen long enough, and then close at the end.

Longer phrases need more reading time than short ones, so the wait should be able to grow with the length of the shown text. Tapping must keep working as it does today. Existing dialogs should behave exactly as before unless the option is switched on.

Right now the only thing that moves the dialog forward is a call to `nextLine`, which the tap handler makes. `Start` shows line zero and records `startedTime`. `nextLine` ignores calls during the first 1.5 real seconds, then increments `currentDialogLine` and either calls `closeDialog` or starts the `changeTextLine` fade. `setDialogLine` sets `MainScript.gameOnPause = true`, so with no tap the game sits paused on one line indefinitely. Nothing in the class measures how long a line has been visible.

I want two public settings on the controller: a base delay in real seconds, plus an extra amount per character of the localized line. When the base delay is zero, which is the default, nothing changes. Those two numbers are enough for a caller that instantiates the tablet and assigns `lines` to switch it on. I am putting the settings on the controller rather than on each `DialogLineData` because that type lives elsewhere and is probably serialized in scene or prefab data. I don't want to touch a stored format for this.

The timer has to run on `Time.realtimeSinceStartup`, the same clock the class already uses for `startedTime` and `WaitForRealSeconds`. The game is paused while the tablet is open, and `closeDialog` restores `Time.timeScale`, which suggests the scale is probably lowered while the dialog runs. `Update` still runs each frame regardless of time scale, so a small `Update` that compares elapsed real time against the current line's delay is the simplest driver. A coroutine per line would need cancelling on every tap and on close, and a polled check avoids that bookkeeping.

The start of each line is best recorded inside `setDialogLine`. It already fetches the localized text there, so I keep that string in a local, assign it to the `Text` as before, and compute the line's delay from its length in the same place. `setDialogLine` is called both from `Start` and after the fade in `changeTextLine`. That means the clock restarts exactly when the new text becomes visible, not when the fade begins. If the language manager ever hands back null, the length counts as zero, so the line simply gets the base delay.

There is a hazard during the 0.1 second fade. `nextLine` has already incremented `currentDialogLine`, but the old start time and delay are still in place. If the delay had already run out, `Update` would call `nextLine` again on the next frame and skip a whole line. To prevent that, `nextLine` sets the start time to `Mathf.Infinity` once it gets past its 1.5 second guard. Elapsed time then becomes negative infinity, so auto-advance stays idle until `setDialogLine` stamps the real time again. The same move also keeps the timer from firing again for a line that a player tap has already advanced. When the last line is passed, `closeDialog` sets `destroyed`, and `Update` checks that flag, so the timer cannot poke a tablet that is already fading out.

The existing 1.5 second guard also applies to auto-advance. With a delay shorter than that, `Update` keeps calling `nextLine`, which returns early without touching the clock, until 1.5 seconds have passed. So the first line always stays up at least that long. I am fine with that, and I reword the guard's comment so it no longer speaks only of taps.

Some examples. With the default `autoAdvanceDelay` of 0, `Update` returns immediately, and a three-line dialog behaves as today: it waits for taps and closes after the third tap past the guard. Existing tests that tap through with `nextLine` or call `closeDialog` are unaffected. With a delay of 2 and 0.05 per character, a 40-character line stays for 2 + 0.05 × 40 = 4 real seconds and then fades to the next line. After the last line, the dialog closes on its own, restoring `gameOnPause` and the time scale through the usual `closeDialog` path.

A test should pin down several things. Nothing advances when the delay is zero. A line advances only after roughly its computed delay of real time, even at a time scale of zero. A tap during the fade does not let the timer skip the following line. The tablet destroys itself after the final line without any tap.

@@ -23,6 +23,15 @@
 
 	int currentDialogLine = 0;
 
+	// When greater than zero, the dialog moves on by itself once a line has been shown for
+	// this many real seconds plus autoAdvancePerCharacter for every character of its text.
+	// Zero keeps the dialog waiting for the player's tap.
+	public float autoAdvanceDelay = 0f;
+	public float autoAdvancePerCharacter = 0f;
+
+	float lineShownTime;
+	float currentLineDelay;
+
 	// Use this for initialization
 	void Start () {
 		gameControlScript = GameObject.Find ("GameControl").GetComponent<GameControl>();
@@ -38,7 +47,10 @@
 	public void setDialogLine(int num){
 		MainScript.gameOnPause = true;
 		GameObject dialogIcon = gameObject.transform.Find ("Backplate/Icon").gameObject;
-		gameObject.transform.Find ("Backplate/Text").gameObject.GetComponent<Text> ().text = gameControlScript.languageManager.GetTextValue("Dialogs." + lines[num].phraseCode);
+		string lineText = gameControlScript.languageManager.GetTextValue("Dialogs." + lines[num].phraseCode);
+		gameObject.transform.Find ("Backplate/Text").gameObject.GetComponent<Text> ().text = lineText;
+		lineShownTime = Time.realtimeSinceStartup;
+		currentLineDelay = autoAdvanceDelay + autoAdvancePerCharacter * (lineText != null ? lineText.Length : 0);
 		if (lines [num].dialogSprite != null) {
 			dialogIcon.SetActive (true);
 			dialogIcon.GetComponent<Image> ().sprite = lines [num].dialogSprite;
@@ -72,11 +84,14 @@
 
 
 	public void nextLine(){
-		// Taps in the first 1.5 real seconds are ignored, so the opening line cannot be skipped
-		// straight away.
+		// Calls in the first 1.5 real seconds, from a tap or from auto-advance, are ignored, so
+		// the opening line cannot be skipped straight away.
 		if (Time.realtimeSinceStartup - startedTime < 1.5f) {
 			return;
 		}
+		// Hold auto-advance while the line changes; setDialogLine restarts the clock once the
+		// next line is on screen, so a fading line is never advanced twice.
+		lineShownTime = Mathf.Infinity;
 		currentDialogLine += 1;
 		if (currentDialogLine >= lines.Length) {
 			closeDialog ();
@@ -84,6 +99,17 @@
 			StartCoroutine (changeTextLine ());
 		}
 	}
+	// Moves the dialog on by itself when auto-advance is switched on. Real time is used
+	// because the game is paused while the tablet is open.
+	void Update () {
+		if (destroyed || autoAdvanceDelay <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lineShownTime >= currentLineDelay) {
+			nextLine ();
+		}
+	}
+
 	public void closeDialog(){
 		// The flag turns repeated closes into no-ops, so the pause and time scale are restored
 		// only once.
